A lobby slot can contradict itself. If a player joins a slot, or takes it again, while its ready tick is still on, the slot counts as not ready but the tick stays on and the owner's action text is left as it was. Names also look the same whether or not the player is ready, and a player's own name does not stand out from the others.

The tick and the owner's action text should always match the ready state. Ready players' names should be tinted and the player's own name shown in bold, and an emptied slot should return to its scene look.

The slot keeps its state in PlayerId and IsReady, but each handler draws its own share of that state. OnPlayerReady sets the tick and the action text, ResetSlot clears both, and OnPlayerJoined sets IsReady to false and writes the name without touching either. That omission is the cause of the contradiction. The lobby decides whether everyone is ready from IsReady, while people look at the tick, so the two can tell different stories about the same slot.

This can happen in ordinary use. RoomLobby makes the slot interactable and sends OnPlayerJoined through the server, so the owner can probably press the toggle before its own join comes back. It also sends the join from a second place, apparently for a player who already has a slot. In both situations the join can land on a slot whose tick is on.

Take OnPlayerJoined with the name "Red" and id 2 on the client whose player id is 2, where the tick is on and the action text says "CANCEL". Under the present lines PlayerId becomes 2, IsReady becomes false and the name reads "Red", yet the tick is still on and the text still says "CANCEL". With the new lines the tick goes off, the text says "READY", and the name is bold in its scene colour. On any other client the tick goes off too, the name keeps its normal weight, and the action text is left alone.

I could just switch the tick off in OnPlayerJoined. That cures this one case, but the tint and the bold name would then have to be repeated in the join, ready and reset handlers, which is the arrangement that let one of them fall behind. I prefer a single private method, ShowState, that draws everything from PlayerId and IsReady. The handlers change the state and then call it. IsReady remains the truth and the toggle follows it, because the join already states plainly that a newly joined player is not ready.

Assigning isOn raises onValueChanged when the value really changes, and RoomLobby listens to that on the owner's toggle and answers by sending OnPlayerReady with the toggle's value. I considered silencing the event while drawing, but it is useful here. If the owner ticked ready before the join came back, the other clients may have received that tick after the join and count the player as ready. Letting the event through should send them a false, so all clients agree. The nested OnPlayerReady(false) finds the tick already off, so it raises nothing further and there is no loop. The player has to tick again, which matches what the join says about readiness.

OnPlayerReady keeps its contract. For id 2 on its own client, OnPlayerReady(true) still turns the tick on, sets the text to "CANCEL" and then asks RoomLobby to update the ready status, in that order. What is new is that the name takes the ready colour and is drawn bold. OnPlayerReady(false) gives "READY" and the scene colour again. Another client shows the same colour without the bold and, as now, makes no call to RoomLobby.

The ordinary name colour and style belong to the scene, so I do not want to hard-code them. I read them the first time ShowState runs, before it writes either one. Awake looks like the natural place, but slots can be inactive in the lobby, and Unity does not run Awake on an object until it is first active; a reset before that would then restore an unset colour. The ready colour is a public field with a green default, so existing scenes should work without rewiring and a designer can still adjust it. For the own name I add the bold bit to the scene's style, so an italic name stays italic.

The empty slot needs care. IsMine compares PlayerId with the local player's id, and Photon probably reports -1 for that id outside a room, which is also the value ResetSlot gives PlayerId. Without a separate check for emptiness an empty slot could pass for the player's own, and ResetSlot could show it as such. ShowState therefore treats a slot with id -1 as nobody's: no tint, no bold, and no writing of the action text. ResetSlot goes on clearing both texts itself and locking the slot afterwards.

Leaving the action text alone on an empty slot matters for the early tick as well. RoomLobby writes "READY" there before the join returns, and blanking it from ShowState would take the label away from a player who is about to be seated. Once the join arrives, the owner's text is derived from IsReady like everything else.

A test should join a slot whose tick is on and check that IsReady and the tick are both false, with "READY" as the owner's text. It should also cover ready and not ready for an own and a foreign slot, checking colour and font style, and then reset a ready own slot and expect the scene colour and style, empty texts and a tick that is off. A reset on a slot that has never been active deserves its own case, since that is where the scene look could be lost. The names, parameters and order of the RPC methods stay as they are, so the messages between clients keep their form.

@@ -4,7 +4,9 @@
  * its slot, name and level progress in its Photon player properties, which the lobby, character
  * select and level select read. OnPlayerReady mirrors the ready toggle, and the owner then asks
  * RoomLobby to check whether everyone is ready. OnPlayerLeftRoomLobby and ResetSlot empty the slot
- * again; a locked slot takes no input.
+ * again; a locked slot takes no input. Each of these changes PlayerId and IsReady first and then
+ * calls ShowState, which draws them: the ready tick, a tinted name for a ready player, a bold name
+ * for the client's own player and the owner's action text.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public Text playerNameText;
 
     /// <summary>
+    /// The colour of the player's name while the player is ready. Otherwise the name keeps the
+    /// colour it has in the scene.
+    /// </summary>
+    public Color readyNameColor = new Color(0.2f, 0.8f, 0.2f);
+
+    /// <summary>
     /// The Photon player id of the slot's player; -1 while the slot is empty.
     /// </summary>
     public int PlayerId { get; set; } = -1;
@@ -25,6 +33,12 @@
     public PhotonView PhotonView { get; set; }
 
     private bool IsMine { get { return PlayerId == PhotonNetwork.player.ID; } }
+    private bool IsEmpty { get { return PlayerId == -1; } }
+
+    // The look of the name in the scene, read before ShowState first changes it.
+    private bool hasSceneLook;
+    private Color sceneNameColor;
+    private FontStyle sceneNameStyle;
 
     private void Awake()
     {
@@ -38,6 +52,7 @@
         PlayerId = playerId;
         IsReady = false;
         playerNameText.text = playerName;
+        ShowState();
 
         if (!IsMine)
             return;
@@ -58,13 +73,10 @@
     public void OnPlayerReady(bool isReady)
     {
         IsReady = isReady;
-        playerReadyToggle.isOn = isReady;
+        ShowState();
 
-        if (!IsMine)
-            return;
-
-        toggleActionText.text = isReady ? "CANCEL" : "READY";
-        RoomLobby.Instance.UpdateReadyStatus();
+        if (IsMine)
+            RoomLobby.Instance.UpdateReadyStatus();
     }
 
     [PunRPC]
@@ -83,10 +95,36 @@
     {
         PlayerId = -1;
         IsReady = false;
-        playerReadyToggle.isOn = false;
+        ShowState();
         playerNameText.text = string.Empty;
         toggleActionText.text = string.Empty;
 
         LockSlot();
     }
+
+    /// <summary>
+    /// Draws PlayerId and IsReady on the slot. Moving the tick raises onValueChanged, so an owner
+    /// whose ready state is taken back also tells the other clients.
+    /// </summary>
+    private void ShowState()
+    {
+        playerReadyToggle.isOn = IsReady;
+
+        // Not read in Awake: a slot can be reset before it has ever been active.
+        if (!hasSceneLook)
+        {
+            sceneNameColor = playerNameText.color;
+            sceneNameStyle = playerNameText.fontStyle;
+            hasSceneLook = true;
+        }
+
+        // Outside a room the local player's id can be -1 too, so an empty slot is never our own.
+        bool isOwnSlot = !IsEmpty && IsMine;
+
+        playerNameText.color = !IsEmpty && IsReady ? readyNameColor : sceneNameColor;
+        playerNameText.fontStyle = isOwnSlot ? (sceneNameStyle | FontStyle.Bold) : sceneNameStyle;
+
+        if (isOwnSlot)
+            toggleActionText.text = IsReady ? "CANCEL" : "READY";
+    }
 }
